The class for communication errors handles one row at a time and gives no view of how a destination CNPJ is doing. To see whether a recipient had a passing failure or keeps failing, someone has to read the rows and count by hand.

From rows already loaded, I want one result per CNPJ: how many errors there are, when the first happened, which error is the latest, and how many of the latest errors in a row share its situation code. The order in which rows arrive must not matter. Existing mapping, SELECT text and column list stay as they are.

The header sums up what the class offers today: a SELECT built from the column pairs, a DataRow constructor that reads with them, and alteraDataRow that writes with them. Each of the two row operations deals with a single row. The constructor takes one DataRow, and criaDataRow makes one row, fills it and adds it to the table. No step looks at two errors together.

That is a real gap for a table of this kind. One communication error says little, because a service can fail once and answer a minute later. What matters is the pattern for a recipient: whether the failures go on, since when, and whether they are still the same failure. The columns needed for that are already mapped, namely CNPJ_DESTINATARIO, DATA_ERRO and CODIGO_SITUACAO, but any consumer has to work out the pattern alone.

I take four facts per CNPJ. The count and the date of the first error give the extent. The latest error is kept as the whole object, so its code, its text and both timestamps remain available without copying each into a new property. The last fact is the length of the closing run: how many of the most recent errors, counted back from the latest, carry the same codigoSituacao. That number separates a steady failure from a mixed history, which a plain count cannot do.

I consider doing this in the database and decide against it. The SELECT comes from the base class and the column pairs, and a grouped query would be a second, hand-written text next to that single description. The closing run is also awkward to express in SQL and tends to depend on the dialect, and nothing here tells me which dialect applies. Working on loaded rows avoids both problems and leaves the SELECT text alone.

The work splits into two public steps. The first, listaErros, turns a DataTable into a list of objects through the existing DataRow constructor, so the column list stays the only place that knows the column names. The second, resumePorDestinatario, takes any sequence of these objects and returns the summaries. Keeping them apart means a caller who already holds objects does not need a table, and a caller who only wants the list gets it as well.

The closing run only makes sense on ordered data, so ordering is the heart of the change. I sort by CNPJ, then by dataErro, then by sequencial. The last key matters when two errors carry the same instant: without it the sort could leave them either way round, and both the latest error and the run would depend on chance. I order by dataErro and not by dataHora, because by its name the former is the moment of the error, while the latter could just as well be the moment of recording.

Once the list is sorted, grouping is a single pass. A new summary starts whenever the CNPJ differs from the current one, and otherwise the error is added to the current summary. A dictionary keyed by CNPJ is the obvious alternative, but it throws on a null key, and cnpjDestinatario is a plain string that can be null on a new object. With the sorted pass, a null CNPJ simply forms its own group, which comes first because string.CompareOrdinal places null before any text. The inequality test on strings is ordinal too, so sorting and grouping agree on what counts as the same CNPJ.

Take four errors on one morning. CNPJ "A" has sequencial 41 at 08:00 with code 108, 42 at 08:05 with code 656, and 43 at 08:10 with code 656. CNPJ "B" has sequencial 44 at 08:05 with code 108. With the present lines a caller gets four separate objects and nothing more. With the new ones the result holds two summaries. "A" shows quantidadeErros 3, dataPrimeiroErro 08:00, ultimoErro with sequencial 43 and repeticoesSituacao 2. "B" shows 1, 08:05, sequencial 44 and 1.

A second input shows why the tie-break is there. Two errors for "A" both carry 09:00, sequencial 50 with code 108 and sequencial 51 with code 656, and they arrive with 51 first. The sort puts 50 before 51, so ultimoErro is 51 and the run is 1. Taking arrival order as it stands would name 50 as the latest error, which contradicts the numbering. If the two codes were equal, the run would be 2 in either order.

The comparison of situations looks at codigoSituacao only and leaves situacao out. The text probably varies in detail for the same code, and comparing it would break a run that is really one continuing failure. One consequence is that errors whose code was never filled in all hold 0 and count as the same situation. I accept that, since it is what the stored data says.

Loading from a table has one trap. A row marked as deleted stays in the Rows collection until the changes are accepted, and reading its current values throws. listaErros therefore skips rows whose RowState is Deleted. Added and modified rows are read with their current values, so an error just placed in the table by criaDataRow is counted too. How an empty column is read is up to the base constructor; probably it leaves the property at its default, in which case an error without DATA_ERRO sorts before the dated ones and shows up as the first date.

The sort runs on a copy of what the caller passes. Sorting a received list in place would quietly rearrange data that may be bound to a grid or walked elsewhere. The objects themselves are shared, not cloned, so ultimoErro is the very instance the caller supplied. The counters on the summary have private setters, and the constructor and acrescenta are internal, so code outside the assembly can read a summary but cannot build or alter one.

CNPJ values are compared exactly as stored. The same number written with and without punctuation would give two summaries. I leave that alone: rewriting the value here would make the summary disagree with the row it comes from, and it is still to be checked whether the table ever mixes the two forms. The summary type is nested in the class, which ties its name to these errors and keeps it from clashing with another summary in the namespace.

Tests should pin the two examples above, including the shuffled arrival order, and check that the list passed in keeps its own order. Further cases worth fixing are an empty sequence, which gives an empty result; a code sequence of 656, 108, 656 for one CNPJ, where the run must be 1 and not 2; a null CNPJ, which must form one group without an exception; and a table with a deleted row, which must be left out of the list. The column list keeps its six pairs, so existing reading and writing has no reason to change.

@@ -4,6 +4,10 @@
  * The static listaColunas pairs are the single description of the columns: isSQL builds its cached
  * SELECT from them, the DataRow constructor reads with them, and alteraDataRow writes with them,
  * all through the Dados base class.
+ *
+ * Rows already loaded can also be condensed: listaErros turns a DataTable into objects, and
+ * resumePorDestinatario reduces them to one ResumoDestinatario per CNPJ. Neither one goes to the
+ * database.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +102,23 @@
 				this.gi = value;
 			}
 		}
+		/// <summary>
+		/// Orders errors by CNPJ, then by dataErro, then by sequencial, so that errors of the same
+		/// instant follow their numbers. A null CNPJ comes first.
+		/// </summary>
+		private static int comparaOcorrencia(DadosGEConsultaWebServiceBelmeLioErrosComunicacao aErro, DadosGEConsultaWebServiceBelmeLioErrosComunicacao aOutro)
+		{
+			int resultado = string.CompareOrdinal(aErro.cnpjDestinatario, aOutro.cnpjDestinatario);
+			if (resultado == 0)
+			{
+				resultado = aErro.dataErro.CompareTo(aOutro.dataErro);
+			}
+			if (resultado == 0)
+			{
+				resultado = aErro.sequencial.CompareTo(aOutro.sequencial);
+			}
+			return resultado;
+		}
 		public int codigoSituacao
 		{
 			get
@@ -119,6 +140,13 @@
 			{
 				this.gk = value;
 			}
+		}
+		/// <summary>
+		/// Compares only the situation code; the text may differ between errors of the same code.
+		/// </summary>
+		public bool repeteSituacao(DadosGEConsultaWebServiceBelmeLioErrosComunicacao aOutro)
+		{
+			return this.codigoSituacao == aOutro.codigoSituacao;
 		}
 		public DateTime dataHora
 		{
@@ -140,6 +168,22 @@
 		/// </summary>
 		public DadosGEConsultaWebServiceBelmeLioErrosComunicacao(DataRow aDataRow) : base(aDataRow, DadosGEConsultaWebServiceBelmeLioErrosComunicacao.listaColunas)
 		{
+		}
+		/// <summary>
+		/// Loads one object per row of the table, in table order. Rows marked as deleted are skipped,
+		/// because their current values cannot be read.
+		/// </summary>
+		public static List<DadosGEConsultaWebServiceBelmeLioErrosComunicacao> listaErros(DataTable aDataTable)
+		{
+			List<DadosGEConsultaWebServiceBelmeLioErrosComunicacao> erros = new List<DadosGEConsultaWebServiceBelmeLioErrosComunicacao>();
+			foreach (DataRow dataRow in aDataTable.Rows)
+			{
+				if (dataRow.RowState != DataRowState.Deleted)
+				{
+					erros.Add(new DadosGEConsultaWebServiceBelmeLioErrosComunicacao(dataRow));
+				}
+			}
+			return erros;
 		}
 		public override void alteraDataRow(DataRow aDataRow)
 		{
@@ -154,6 +198,30 @@
 			DataRow dataRow = aDataTable.NewRow();
 			this.alteraDataRow(dataRow);
 			aDataTable.Rows.Add(dataRow);
+		}
+		/// <summary>
+		/// Condenses the errors into one summary per CNPJ, in CNPJ order. The errors may come in any
+		/// order; a copy is sorted, so the caller's sequence is left as it was.
+		/// </summary>
+		public static List<ResumoDestinatario> resumePorDestinatario(IEnumerable<DadosGEConsultaWebServiceBelmeLioErrosComunicacao> aErros)
+		{
+			List<DadosGEConsultaWebServiceBelmeLioErrosComunicacao> ordenados = new List<DadosGEConsultaWebServiceBelmeLioErrosComunicacao>(aErros);
+			ordenados.Sort(comparaOcorrencia);
+			List<ResumoDestinatario> resumos = new List<ResumoDestinatario>();
+			ResumoDestinatario atual = null;
+			foreach (DadosGEConsultaWebServiceBelmeLioErrosComunicacao erro in ordenados)
+			{
+				if (atual == null || atual.cnpjDestinatario != erro.cnpjDestinatario)
+				{
+					atual = new ResumoDestinatario(erro);
+					resumos.Add(atual);
+				}
+				else
+				{
+					atual.acrescenta(erro);
+				}
+			}
+			return resumos;
 		}
 		/// <summary>
 		/// A static field, not a const, so it can be reassigned; the cached isSQL text keeps
@@ -172,5 +240,34 @@
 			new ParColunaPropriedade("SITUACAO", "situacao"),
 			new ParColunaPropriedade("DATA_HORA", "dataHora")
 		};
+		/// <summary>
+		/// Summary of the errors of one CNPJ. repeticoesSituacao counts how many of the latest errors
+		/// in a row, ultimoErro included, have the same situation code.
+		/// </summary>
+		public class ResumoDestinatario
+		{
+			public string cnpjDestinatario { get; private set; }
+			public int quantidadeErros { get; private set; }
+			public DateTime dataPrimeiroErro { get; private set; }
+			public DadosGEConsultaWebServiceBelmeLioErrosComunicacao ultimoErro { get; private set; }
+			public int repeticoesSituacao { get; private set; }
+			internal ResumoDestinatario(DadosGEConsultaWebServiceBelmeLioErrosComunicacao aErro)
+			{
+				this.cnpjDestinatario = aErro.cnpjDestinatario;
+				this.quantidadeErros = 1;
+				this.dataPrimeiroErro = aErro.dataErro;
+				this.ultimoErro = aErro;
+				this.repeticoesSituacao = 1;
+			}
+			/// <summary>
+			/// Expects errors of the same CNPJ from the oldest to the newest.
+			/// </summary>
+			internal void acrescenta(DadosGEConsultaWebServiceBelmeLioErrosComunicacao aErro)
+			{
+				this.repeticoesSituacao = aErro.repeteSituacao(this.ultimoErro) ? this.repeticoesSituacao + 1 : 1;
+				this.quantidadeErros++;
+				this.ultimoErro = aErro;
+			}
+		}
 	}
 }
